The rule for the order in which stacked exception aspects run is explained only inside the discard aspect's constructor, while the display and trace aspects set unexplained numbers. Make the ordering understandable and maintainable from one spot, without altering how any aspect runs today.

Each of the three constructors assigns a bare integer to base.AspectPriority: 2 in ExceptionDiscardAttribute, 3 in ExceptionDisplayAttribute and 4 in ExceptionTraceAttribute. The three numbers form a single decision, the order the aspects take when they are stacked on one method. Only the discard constructor says so, in a comment that spells out all three values. Anyone reading the display or trace constructor sees just a 3 or a 4, with no hint that it must differ from the others. If one of those numbers changes, the comment in the discard constructor silently becomes wrong.

I want the values side by side under names, with the explanation attached to them. A small internal static class, ExceptionAspectPriority, with the constants Discard, Display and Trace does that, and each constructor then refers to its own name. Repeating the comment in every constructor would explain the numbers but leave three copies to keep in step. A shared base class taking the priority would also work, but it changes the inheritance of serializable aspects for the sake of one integer. An enum would need a cast at every assignment, because the constructors assign plain integers to the property, so int constants fit better.

Behaviour stays put. Constructing ExceptionDiscardAttribute with a null return value sets the priority to 2 now, and still sets 2 through ExceptionAspectPriority.Discard. Constructing ExceptionTraceAttribute sets 4 both before and after. Because the constants are compile-time values, nothing new is stored in an aspect instance, so its serialized state is not affected. The class is internal, so the library gains no public surface.

The constants do not make the compiler reject two equal values; they only put a clash where it is easy to see, so the summary states that the values must stay distinct. A test should construct each attribute and pin its AspectPriority at 2, 3 and 4, which guards both the exact values and their distinctness. The old comment in the discard constructor goes away, since its content now sits with the constants.

@@ -7,6 +7,17 @@
 
 namespace Galdalin.CommonLibrary
 {
+    /// <summary>
+    ///    priorities that fix the order the exception aspects run in when they are stacked
+    ///    on one method; the values must stay distinct
+    /// </summary>
+    internal static class ExceptionAspectPriority
+    {
+        internal const int Discard = 2;
+        internal const int Display = 3;
+        internal const int Trace = 4;
+    }
+
     /// <summary>
     ///    attribute that returns a specified value when an exception occurs
     /// </summary>
@@ -32,9 +43,7 @@
             ReturnValue = returnValue;
             Rationale = rationale;
             Comment = comment;
-            // The distinct priorities 2, 3 and 4 fix the order the three exception aspects run in
-            // when they are stacked on one method.
-            base.AspectPriority = 2;
+            base.AspectPriority = ExceptionAspectPriority.Discard;
         }
 
         [DebuggerHidden]
@@ -58,7 +67,7 @@
         [DebuggerHidden]
         public ExceptionDisplayAttribute()
         {
-            base.AspectPriority = 3;
+            base.AspectPriority = ExceptionAspectPriority.Display;
         }
         [DebuggerHidden]
         public override void OnException(MethodExecutionArgs args)
@@ -78,7 +87,7 @@
         [DebuggerHidden]
         public ExceptionTraceAttribute()
         {
-            base.AspectPriority = 4;
+            base.AspectPriority = ExceptionAspectPriority.Trace;
         }
 
         [DebuggerHidden]
